Documents that were already rendered in an operation are converted again more often than they should be. A child scope, or one that holds the list-generation slot, starts with an empty PDF cache, so it ignores what the surrounding scope has rendered and discards its own results when it ends. A full cache is also emptied completely just to admit one more document. Rendered documents should stay reusable across such nested scopes, and a full cache should give up only the documents unused for longest. The 16 MiB limits stay, as does cancellation behaviour.

The cache exists so that the same content is not converted twice within one operation. Two things in the present code work against that. The constructor gives every instance a new dictionary, whatever the scope is for, and `Remember` calls `cache.Clear()` as soon as a new document would take the total past 16 MiB. Each of them throws away finished work that could still be used, and a conversion is probably by far the most expensive step here.

The first one matters because nested scopes are part of normal use. Printing opens a `BeginChild` scope with its own cancellation and waiting callback, and the fiscal document export opens one around its own token. These callers want a different token for a stretch of the same operation. Nothing about that suggests they also want to forget what has already been rendered.

The code already leans the other way for `Ensure`. Its comment says that conversions keep using the enclosing scope's cache when there is one. `BeginChild` and `OwnListGenerationSlot` carry the current completion callback across explicitly, which shows they are meant as continuations too. The cache is the piece that is left behind.

An example shows the effect. Suppose an outer scope has cached a document under key K, and a child is begun under it. Today `Find` with K on the child looks in a dictionary that was created moments ago and returns null, so the document has to be converted again. If the child converts it and the outer scope then opens a second child, that one starts empty as well. With a shared cache, both children get the stored array at once.

The second weakness shows with plain sizes. Take A at 6 MiB, B at 6 MiB and C at 3 MiB, cached in that order, 15 MiB in total. Adding D at 4 MiB would make 19, so today all three are dropped and only D remains. Removing A alone brings the total to 9, and with D it becomes 13. B and C can stay without going past the limit.

Insertion order alone would be a poor guide to what goes first. If A is the document that keeps coming back, dropping it because it arrived first costs a conversion each time. So a hit has to count as use. In the same example, a `Find` for A just before D arrives makes B the oldest, and B goes instead; C, A and D remain, again 13 MiB.

I prefer to put storage, byte count and lock into one small private class, `RenderCache`, and let a scope hold a reference to it. Sharing is then a matter of handing the child the same object. Leaving the dictionary, the lock and `cacheBytes` as separate fields would mean sharing three things, and the counter is a value, so a child's copy would drift away from the parent's the moment either one stores something.

I also considered having `Find` walk up through `previous` when its own dictionary has no match. That would let a child read from its parent, but whatever the child renders would still vanish with it, and every nesting level would keep its own budget of 16 MiB. One shared object gives reuse in both directions and one limit for the whole chain.

Sharing must be a choice of the factory method and not the rule for every nested scope. The constructor therefore gets a `shareCache` parameter that defaults to false, and only `BeginChild` and `OwnListGenerationSlot` set it. Any construction that does not ask for it keeps a cache of its own, so an explicitly new operation stays separate. If a child is begun with no scope around it, `previous` is null and it gets a fresh cache, as it does now. The assignment has to come after `previous` is read, so the order at the top of the constructor changes.

For the ordering I use a `LinkedList` of key and bytes, with the dictionary pointing at its nodes. Moving a node to the end on use and taking the first node on eviction are both constant-time. A timestamp per entry would need a scan to find the oldest, and the list makes the order explicit without relying on clock resolution.

The eviction loop needs a guaranteed end. A document above 16 MiB is refused before the lock is taken, so the incoming length never exceeds the limit. When the last counted bytes are gone the total is zero and the condition is false, so the loop never asks for a first node from an empty list. A document of exactly 16 MiB is still accepted, and it pushes out everything else that has a length. A total of exactly 16 MiB is also allowed, because the comparison stays strictly greater.

Several details must not move. `Find` still checks the token of the scope it is called on before it looks anything up, so a cancelled child throws even if the outer scope holds the document. It still returns the stored array itself and not a copy; that instance can now be seen from more scopes, so callers have to go on treating it as read-only, which they probably do already. A key that is already present keeps its first value, and storing it again only marks it as recently used.

Children may run in parallel under one outer scope, and they will then meet at one lock. That is acceptable because the lock covers only dictionary and list operations, never a conversion. Disposal needs nothing new: a child puts the previous scope back and leaves the shared cache alone. What it rendered stays in memory until the outer scope is released, which is the purpose, and the chain is bounded by a single 16 MiB. Callers will probably notice fewer completion and diagnostic callbacks in nested scopes, since a hit needs no conversion.

Tests should pin down the sharing first: a document stored in a child is found by the outer scope after the child is disposed, and by a later child, while a scope that does not share finds nothing. Next comes the A, B, C, D example, with and without the intervening hit on A. Then the boundaries: exactly 16 MiB is kept, one byte more is ignored and evicts nothing, and a cancelled child throws on `Find` even for a cached key. `Find` and `Remember` are internal, so whether the test project has access to them still has to be checked.

@@ -3,8 +3,10 @@
  * token, progress and metric callbacks, an operation id, a list-generation flag and a PDF cache
  * keyed by content hash. Creating an owning scope makes it current and remembers the previous one,
  * and disposing it restores that one, so scopes are disposed in reverse order of creation. Values
- * not given explicitly are inherited from the enclosing scope, while every scope starts with an
- * empty cache. CanFallback rejects exception chains that contain cancellation, time-out, memory,
+ * not given explicitly are inherited from the enclosing scope. A child scope and a list-generation
+ * slot work on the cache of the scope around them, while any other scope starts with an empty one.
+ * A full cache drops the documents that have gone unused for longest.
+ * CanFallback rejects exception chains that contain cancellation, time-out, memory,
  * access, converter or I/O failures.
  */
 using System;
@@ -22,9 +24,7 @@
         /// </summary>
         private static readonly AsyncLocal<PdfRenderScope> CurrentScope = new AsyncLocal<PdfRenderScope>();
         private readonly PdfRenderScope previous;
-        private readonly Dictionary<string, byte[]> cache;
-        private readonly object sync;
-        private long cacheBytes;
+        private readonly RenderCache cache;
         private readonly bool ownsScope;
         private readonly bool ownsListGeneration;
         public System.Threading.CancellationToken CancellationToken { get; }
@@ -48,11 +48,13 @@
             Action<int, int, string> listProgress = null,
             Action<int, int> listRecords = null,
             Action<PdfListStageMetrics> listDiagnostic = null,
-            bool ownsListGeneration = false)
+            bool ownsListGeneration = false,
+            bool shareCache = false)
         {
-            cache = new Dictionary<string, byte[]>();
-            sync = new object();
             previous = CurrentScope.Value;
+            // A sharing scope holds the same cache object as the enclosing one, so documents
+            // rendered inside it remain available after it is disposed.
+            cache = shareCache && previous != null ? previous.cache : new RenderCache();
             // With reuse and an existing scope, that scope stays current and this instance is
             // detached: it never becomes current, and its Dispose does nothing.
             ownsScope = !reuse || previous == null;
@@ -77,40 +79,33 @@
         public static void ReportListProgress(int current, int total, string detail) { Current?.ListProgress?.Invoke(current, total, detail); }
         public static void ReportListRecords(int records, int pages) { Current?.ListRecords?.Invoke(records, pages); }
         public static void ReportListStage(PdfListStageMetrics metrics) { Current?.ListDiagnostic?.Invoke(metrics); }
+        /// <summary>
+        /// Marks the current flow as holder of the list-generation slot. The scope continues the
+        /// enclosing one: same token, same completion callback and same cache.
+        /// </summary>
         public static IDisposable OwnListGenerationSlot()
         {
-            return new PdfRenderScope(CurrentCancellationToken, Current?.ConversionCompleted, false, null, default(Guid), null, null, null, null, true);
+            return new PdfRenderScope(CurrentCancellationToken, Current?.ConversionCompleted, false, null, default(Guid), null, null, null, null, true, shareCache: true);
         }
         /// <summary>
         /// Without an enclosing scope, this installs a scope that cannot be cancelled. With one,
         /// the returned scope is detached, and conversions keep using the enclosing scope's cache.
         /// </summary>
         public static PdfRenderScope Ensure() { return new PdfRenderScope(default(System.Threading.CancellationToken), null, true); }
+        /// <summary>
+        /// Runs a part of the current operation under its own token. The child reads from and
+        /// adds to the enclosing scope's cache; without an enclosing scope it starts empty.
+        /// </summary>
         public static PdfRenderScope BeginChild(System.Threading.CancellationToken token, Action<bool> converterWaiting = null)
         {
-            return new PdfRenderScope(token, Current?.ConversionCompleted, false, null, default(Guid), converterWaiting);
+            return new PdfRenderScope(token, Current?.ConversionCompleted, false, null, default(Guid), converterWaiting, shareCache: true);
         }
         internal byte[] Find(string key)
         {
             CancellationToken.ThrowIfCancellationRequested();
-            // Returns the stored array itself, so repeated hits share one instance.
-            lock (sync) return cache.TryGetValue(key, out var value) ? value : null;
+            return cache.Find(key);
         }
-        internal void Remember(string key, byte[] bytes)
-        {
-            // Documents above 16 MiB are never cached. If adding a document would push the total
-            // past 16 MiB, the whole cache is emptied first: with 10 MiB cached, adding 7 MiB
-            // clears it and leaves only the new 7 MiB. A key already present keeps its first
-            // value.
-            if (bytes.Length > 16 * 1024 * 1024) return;
-            lock (sync)
-            {
-                if (cache.ContainsKey(key)) return;
-                if (cacheBytes + bytes.Length > 16 * 1024 * 1024) { cache.Clear(); cacheBytes = 0; }
-                cache[key] = bytes;
-                cacheBytes += bytes.Length;
-            }
-        }
+        internal void Remember(string key, byte[] bytes) { cache.Remember(key, bytes); }
         public void Dispose() { if (ownsScope) CurrentScope.Value = previous; }
         /// <summary>
         /// An AggregateException passes only if every inner exception passes. IOException
@@ -127,6 +122,59 @@
                 exception is OutOfMemoryException || exception is PdfConverterException ||
                 exception is UnauthorizedAccessException || (exception is IOException && !(exception is InvalidDataException))) return false;
             return exception.InnerException == null || CanFallback(exception.InnerException);
+        }
+        /// <summary>
+        /// Rendered documents by content hash, in order of last use. Nested scopes may share one
+        /// instance and use it from parallel tasks, so every access takes the lock.
+        /// </summary>
+        private sealed class RenderCache
+        {
+            /// <summary>
+            /// Limit for a single document and for all cached documents together: 16 MiB.
+            /// </summary>
+            private const int MaxBytes = 16 * 1024 * 1024;
+            private readonly object sync = new object();
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, byte[]>>> entries = new Dictionary<string, LinkedListNode<KeyValuePair<string, byte[]>>>();
+            // The first node is the one unused for longest, the last node the most recent.
+            private readonly LinkedList<KeyValuePair<string, byte[]>> byLastUse = new LinkedList<KeyValuePair<string, byte[]>>();
+            private long totalBytes;
+            public byte[] Find(string key)
+            {
+                lock (sync)
+                {
+                    if (!entries.TryGetValue(key, out var node)) return null;
+                    MarkUsed(node);
+                    // Returns the stored array itself, so repeated hits share one instance.
+                    return node.Value.Value;
+                }
+            }
+            public void Remember(string key, byte[] bytes)
+            {
+                // Larger documents are never cached, so the loop below always ends: an empty
+                // cache has room for anything that gets past this check.
+                if (bytes.Length > MaxBytes) return;
+                lock (sync)
+                {
+                    // A key already present keeps its first value.
+                    if (entries.TryGetValue(key, out var known)) { MarkUsed(known); return; }
+                    // With 6, 6 and 3 MiB cached, adding 4 MiB drops only the oldest 6 MiB.
+                    while (totalBytes + bytes.Length > MaxBytes) DropOldest();
+                    entries[key] = byLastUse.AddLast(new KeyValuePair<string, byte[]>(key, bytes));
+                    totalBytes += bytes.Length;
+                }
+            }
+            private void MarkUsed(LinkedListNode<KeyValuePair<string, byte[]>> node)
+            {
+                byLastUse.Remove(node);
+                byLastUse.AddLast(node);
+            }
+            private void DropOldest()
+            {
+                var oldest = byLastUse.First;
+                byLastUse.Remove(oldest);
+                entries.Remove(oldest.Value.Key);
+                totalBytes -= oldest.Value.Value.Length;
+            }
         }
     }
     /// <summary>
